In level 6 the airway pressure timers are not tied to the patient's airway or to the cycle. The bag-mask countdown still zeroes MaskBagPower and plays the "difficult bag-mask" line and toast if the team moved to an ETT or LMA during the wait. The advanced-airway reminder still plays after an airway has been placed. Timers left over from one cycle can also fire in the next cycle or after ROSC, and can stack. Airway prompts should only fire while they still apply.

Level06ArrestStart runs at every cycle start and can start two coroutines. The first is ChangeBagMaskPower, which starts when CycleCount is above 0 and Patient.instance.RespirationMode is Respiration.MaskBag. It waits 10 seconds and then, with no further checks, sets arCtrl.MaskBagPower to 0 and adds the difficultBagMask dialogue for the Airway role. The first time, it also waits one more second and shows the "Bag-Mask is ineffective now" toast. The second is InformAdvAirway, which starts when CycleCount is above 2 and Patient.instance.IsOnAdvAir() is false. It waits 15 seconds and then adds the NoAirwaySupport line, again with no check.

Both coroutines decide at the moment they start whether they apply. They never look again. Nothing holds a handle to them, so nothing in the file stops them. Level06ArrestCycle, which ArrestController calls at each cycle end, resets counters and may call ManageArrestROSC, but it does not touch these timers.

This causes three faults. First, a team that intubates or places an LMA during the 10-second window still gets its MaskBagPower zeroed. They also hear the airway nurse say bag-masking is difficult, on an airway they no longer use. Second, the reminder to place an advanced airway plays 15 seconds after the cycle starts even if the airway went in at second 5. That tells a player who did the right thing that they did not. Third, because the timers are fire-and-forget, one that is still pending when the cycle ends keeps running. It can fire into the next cycle, overlap with that cycle's own timer, or fire after ROSC has been declared. This is probably rare with normal cycle lengths, but nothing in the code rules it out.

Take cycle 3, where the patient is bag-masked and has no advanced airway. Both coroutines start. At 5 seconds the team places an ETT. With the current lines, at 10 seconds MaskBagPower becomes 0 and the difficult bag-mask line plays, plus the toast if it has not been shown yet. At 15 seconds the NoAirwaySupport line plays. With the new lines, at 10 seconds the coroutine sees the patient is no longer on Respiration.MaskBag and ends without touching MaskBagPower or saying anything. At 15 seconds IsOnAdvAir() is true, so the reminder is dropped. This relies on RespirationMode moving off MaskBag once an ETT or LMA is in, which is probably how Patient models it. It still has to be checked.

The fix has two parts that work together. Each coroutine re-checks its own condition after its wait. And the class keeps a Coroutine handle for each timer, so a cycle end can stop whatever is still pending.

I considered only re-checking without holding handles. That fixes the first two faults but not the third. A pending timer from a finished cycle would still fire whenever its condition happens to hold, and two timers could still overlap.

I also considered polling every second inside ChangeBagMaskPower and stopping as soon as the airway changes. The effect would be the same as a single check at the end, with more code and more frame work. The only thing that matters is the state at the moment the line would play or MaskBagPower would drop.

The handles are two private Coroutine fields, bagMaskRoutine and advAirwayRoutine. They are null when nothing is pending. A private helper, StopAirwayPressure, calls StopCoroutine on any non-null handle and clears it. Level06ArrestStart calls the helper before it starts the cycle's own timers, so a timer from an earlier cycle can never run alongside the new one. Level06ArrestCycle calls it first thing. The cycle is over at that point whichever branch follows, so the ROSC branch is covered as well as the PEA and Asystole branches. Starting the coroutines now stores the returned handle. Their start conditions stay exactly as they are: CycleCount above 0 with MaskBag, and CycleCount above 2 without an advanced airway.

Inside ChangeBagMaskPower, after the 10-second wait, the coroutine returns early if RespirationMode is no longer MaskBag, clearing its handle on the way out. Otherwise it zeroes MaskBagPower, adds the dialogue and, if informedBagMask is still false, waits a second and shows the toast, as today. It clears its handle at the end. InformAdvAirway clears its handle after its 15-second wait and returns without speaking if IsOnAdvAir() is true.

Each coroutine clears only its own field. StopAirwayPressure always stops the old one before a new handle is stored, so a finishing coroutine can never null out a newer handle.

One edge case is the one-second gap before the toast. If the cycle ends inside that second, the coroutine is stopped before informedBagMask is set. The toast is then shown the next time a countdown runs out while the patient is bag-masked. That seems right: the flag is meant to record that the player actually saw the toast, not that one was scheduled.

A second edge case is a team that switches back to bag-mask after an advanced airway. MaskBagPower is left at whatever value it had, and the next cycle start re-arms the countdown because the MaskBag condition holds again. Nothing else in the file depends on MaskBagPower being zeroed at a particular time, so leaving it untouched when the countdown is skipped is safe here.

Several comments become false and need updating. The header says cycle starts add airway pressure without saying that it lapses. The informedBagMask summary says the dialogue line repeats on every run, but now it only plays on runs that end with the patient still bag-masked. The comment above the bag-mask start says it starts "another" countdown on each cycle start, which suggested stacking. The ChangeBagMaskPower summary needs the re-check.

HandleDamageChange, DiseaseProgress, the ROSC condition and the PEA/Asystole choice are untouched. The public entry points ArrestController calls, Level06ArrestStart and Level06ArrestCycle, keep their names and signatures. So do instance and the Awake/Start wiring, so adding the component in the level scene and the scene check elsewhere behave as before.

A test should pin down the following. Placing an ETT or LMA within 10 seconds of a bag-masked cycle start leaves MaskBagPower unchanged and produces neither the difficultBagMask line nor the toast. The NoAirwaySupport line does not play when an advanced airway is in place at 15 seconds. Two quick cycle starts yield at most one difficultBagMask line for the later cycle. A cycle end, including one that reaches ROSC, leaves no pending airway line to fire afterwards. The plain case must still work: a patient still bag-masked at 10 seconds loses MaskBagPower and hears the line, with the toast only the first time.

@@ -2,7 +2,9 @@
  * Runs level 6's non-shockable arrest on the ArrestController on the same GameObject. Each cycle
  * end reports PEA or Asystole until more than one correct PEA cycle is counted and the patient has
  * an ETT or LMA, which gives ROSC. Cycle starts add airway pressure: a bag-mask is zeroed after 10
- * s, and from cycle 3 the airway helper speaks if no advanced airway is in place.
+ * s, and from cycle 3 the airway helper speaks if no advanced airway is in place. Both timers
+ * re-check the airway when they run out and are stopped when the cycle ends, so they never fire
+ * for an airway that has changed, into a later cycle or after ROSC.
  * HandleDamageChange adjusts damage by whether any correct PEA cycle has been counted.
  */
 using UnityEngine;
@@ -14,9 +16,22 @@
     private ArrestController arCtrl;
 
     /// <summary>
-    /// Limits the bag-mask toast to once, while the dialogue line repeats on every run.
+    /// Limits the bag-mask toast to once, while the dialogue line repeats on every countdown that
+    /// runs out with the patient still bag-masked.
     /// </summary>
     bool informedBagMask = false;
+
+    /// <summary>
+    /// Pending countdown that zeroes MaskBagPower, or null when none is running. Only one may run
+    /// at a time, and it belongs to the cycle that started it.
+    /// </summary>
+    Coroutine bagMaskRoutine;
+
+    /// <summary>
+    /// Pending reminder from the airway helper to place an advanced airway, or null when none is
+    /// running. Like bagMaskRoutine it belongs to the cycle that started it.
+    /// </summary>
+    Coroutine advAirwayRoutine;
 
     void Awake()
     {
@@ -47,16 +62,21 @@
 
         CharacterAnimationController.instance.Recording();
         
-        // Starts another 10 s countdown to zero MaskBagPower on each cycle start while CycleCount
-        // is above 0 and the patient is still bag-masked.
+        // Any airway pressure left over from an earlier cycle is dropped before this cycle's own
+        // timers start, so two countdowns never run side by side.
+        StopAirwayPressure();
+
+        // Starts a 10 s countdown to zero MaskBagPower on each cycle start while CycleCount is
+        // above 0 and the patient is still bag-masked. The countdown does nothing if the patient
+        // is no longer bag-masked when it runs out, and is stopped if the cycle ends first.
         if (arCtrl.CycleCount > 0 && Patient.instance.RespirationMode == Respiration.MaskBag)
         {
-            StartCoroutine(ChangeBagMaskPower());
+            bagMaskRoutine = StartCoroutine(ChangeBagMaskPower());
         }
 
         if (arCtrl.CycleCount > 2 && !Patient.instance.IsOnAdvAir())
         {
-            StartCoroutine(InformAdvAirway());
+            advAirwayRoutine = StartCoroutine(InformAdvAirway());
         }
 
         HandleDamageChange();
@@ -64,6 +84,10 @@
 
     public void Level06ArrestCycle()
     {
+        // The cycle is over, so its pending airway pressure no longer applies, whether this end
+        // leads to ROSC or to another cycle.
+        StopAirwayPressure();
+
         arCtrl.commandCountInCycle = 0;
         arCtrl.electricInCycle = 0;
         arCtrl.CycleCount += 1;
@@ -121,11 +145,20 @@
     }
 
     /// <summary>
-    /// Waits 10 s, zeroes MaskBagPower and adds the dialogue line; informedBagMask gates the toast.
+    /// Waits 10 s, then, if the patient is still bag-masked, zeroes MaskBagPower and adds the
+    /// dialogue line; informedBagMask gates the toast. A patient moved off the bag-mask during the
+    /// wait keeps MaskBagPower as it is and hears nothing.
     /// </summary>
     System.Collections.IEnumerator ChangeBagMaskPower()
     {
         yield return new WaitForSeconds(10);
+
+        if (Patient.instance.RespirationMode != Respiration.MaskBag)
+        {
+            bagMaskRoutine = null;
+            yield break;
+        }
+
         arCtrl.MaskBagPower = 0;
         DialogueSystem.instance.AddNewDialogue(arCtrl.dialogs.difficultBagMask, NPCRole.Airway);
         
@@ -135,12 +168,41 @@
             ToastSystem.instance.AddNewToast("Bag-Mask is ineffective now");
             informedBagMask = true;
         }
+
+        bagMaskRoutine = null;
     }
 
     System.Collections.IEnumerator InformAdvAirway()
     {
         yield return new WaitForSeconds(15);
+        advAirwayRoutine = null;
+
+        // An ETT or LMA placed during the wait makes the reminder moot.
+        if (Patient.instance.IsOnAdvAir())
+        {
+            yield break;
+        }
+
         DialogueSystem.instance.AddNewDialogue(arCtrl.dialogs.NoAirwaySupport, NPCRole.Airway);
+    }
+
+    /// <summary>
+    /// Stops the pending bag-mask countdown and advanced-airway reminder, if any, so neither fires
+    /// into a later cycle or after ROSC.
+    /// </summary>
+    void StopAirwayPressure()
+    {
+        if (bagMaskRoutine != null)
+        {
+            StopCoroutine(bagMaskRoutine);
+            bagMaskRoutine = null;
+        }
+
+        if (advAirwayRoutine != null)
+        {
+            StopCoroutine(advAirwayRoutine);
+            advAirwayRoutine = null;
+        }
     }
 
     /// <summary>
